Caption search in the structure editor stops at the end of the diagram in the direction it is going. If the only remaining match lies on the other side of the last hit, the user gets the end message although a matching block exists, and has to start over to reach it. Callers should be able to ask for a search, forwards or backwards, that carries on from the opposite end and reports the end only when no block matches at all. Searches that do not ask for this must behave exactly as they do now.

Both search methods work from a cursor, the currentBlock field. SearchNext sets startIndex to the position after the cursor and counts up while the index is below diagram.Nodes.Count. SearchPrevious sets it to the position before the cursor and counts down to zero. Neither loop ever looks at the nodes on the other side of the starting point, and that is the whole cause of the gap: a match there is simply outside the range of the loop.

Take a diagram with five design blocks where the captions at index 1 and index 3 match, and let the cursor stand on index 3. SearchNext computes a startIndex of 4, looks at index 4 only and finishes without a hit, though index 1 matches. The backward case is sharper still. With the cursor on index 0, SearchPrevious gets a startIndex of -1, its loop does not run at all, and the end message appears whatever the other four captions hold.

This matters most when the search text changes while the cursor is somewhere in the middle. The user types a new term and expects to be taken to a block that carries it, but the answer depends on where the previous hit happened to be. Going on from the opposite end removes that dependence, and it is a natural option for a search that already steps in both directions.

I want this to be a choice made by the caller and not a new default, because stopping at the end is also useful: it tells the user that everything in that direction has been seen. So each method gets an overload with a wrapAround flag, and the parameterless form passes false. I prefer an overload to an optional parameter because the parameterless methods stay in place as they are, including for any code that binds to them as a delegate. The program creates the editor with its parameterless constructor, and nothing about construction changes.

A second loop over the skipped part would also do the job, but it would repeat the term matching and the handling of a hit in each method. Calling the search again after a miss would be worse, since the end message would probably already have been shown by then. One loop that counts visited nodes and derives the index from that count keeps the body as it is. Only the number of nodes to visit differs between the two modes, so I hold that in visitCount.

For SearchNext, visitCount is the full node count when wrapping and the count minus startIndex otherwise. The index is startIndex plus the offset, taken modulo the node count. In the example above, the plain search has a visitCount of 1 and looks at index 4, exactly as now. The wrapping search has a visitCount of 5 and looks at 4, then 0, then 1, where it stops on the match.

For SearchPrevious, the plain visitCount is startIndex plus one, which gives 0 for a startIndex of -1, so nothing is visited, as today. When wrapping, the index is startIndex minus the offset plus the node count, modulo the node count. The added count matters because the remainder operator in C# keeps the sign of a negative left operand. From a startIndex of -1 with five nodes, the visited order is 4, 3, 2, 1, 0, and the smallest value before the remainder is never below zero.

The edges need a little care. With the cursor on the last node, SearchNext has a startIndex equal to the node count; the plain search visits nothing and the wrapping one begins at 0. A full round always finishes on the cursor's own node, so a block that is the only match is found again instead of being reported as the end. I think that is right, because a match does exist. An empty diagram returns before any of this arithmetic, so the remainder never divides by zero.

The comment in SearchPrevious that explains a startIndex of -1 says the loop does not run and the end message appears. That stays true only for a search that does not wrap, so it has to say so. Whichever toolbar or shortcut starts the search still has to be checked and switched to the new overloads where wrapping is wanted; until then users see no difference.

A test should pin the visiting order through the selected block. With matches at 1 and 3 and the cursor on 3, the wrapping forward search should land on 1 and the plain one should land on nothing. With the cursor on 0, the wrapping backward search should land on 3. A diagram with a single matching block should return that block on every wrapping call in either direction, and a term that matches no caption should still end in a miss after one round.

@@ -130,6 +130,14 @@
 
         public void SearchNext()
         {
+            SearchNext(false);
+        }
+
+        // With wrapAround the search goes on from the first node once it has passed the last one.
+        // The cursor's own node is visited last, so a block that is the only match is found again
+        // and the end message appears only when no node matches at all.
+        public void SearchNext(bool wrapAround)
+        {
             if (string.IsNullOrWhiteSpace(Search))
             {
                 CustomMessageBox.Show(WindowType.Information, HeaderImage.Information, UiResources.MessageEnterSearchTerm, string.Empty);
@@ -148,6 +156,10 @@
             if (currentBlock != null && diagram.Nodes.Contains(currentBlock))
                 startIndex = diagram.Nodes.IndexOf(currentBlock) + 1;
 
+            // visitCount is the number of nodes to look at: all of them when wrapping, otherwise
+            // those from startIndex to the end, which is none if the cursor is the last node.
+            var visitCount = wrapAround ? diagram.Nodes.Count : diagram.Nodes.Count - startIndex;
+
             var terms = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(Search))
@@ -157,8 +169,11 @@
 
             try
             {
-                for (var index = startIndex; index < diagram.Nodes.Count; index++)
+                for (var offset = 0; offset < visitCount; offset++)
                 {
+                    // The remainder leads from the last node back to the first; without wrapping
+                    // the sum stays below the node count.
+                    var index = (startIndex + offset) % diagram.Nodes.Count;
                     var block = diagram.Nodes[index] as DesignBlockNode;
 
                     if (block == null)
@@ -194,6 +209,13 @@
 
         public void SearchPrevious()
         {
+            SearchPrevious(false);
+        }
+
+        // With wrapAround the search goes on from the last node once it has passed the first one.
+        // As in SearchNext, the cursor's own node is visited last.
+        public void SearchPrevious(bool wrapAround)
+        {
             if (string.IsNullOrWhiteSpace(Search))
             {
                 CustomMessageBox.Show(WindowType.Information, HeaderImage.Information, UiResources.MessageEnterSearchTerm, string.Empty);
@@ -206,13 +228,17 @@
                 return;
 
             // Without a valid cursor the search starts at the last node; if the cursor is the
-            // first node, startIndex becomes -1, the loop does not run and the end message
-            // appears.
+            // first node, startIndex becomes -1. Without wrapping the loop then does not run and
+            // the end message appears; with wrapping the search begins at the last node.
             var startIndex = diagram.Nodes.Count - 1;
 
             if (currentBlock != null && diagram.Nodes.Contains(currentBlock))
                 startIndex = diagram.Nodes.IndexOf(currentBlock) - 1;
 
+            // All nodes are looked at when wrapping, otherwise those from startIndex down to the
+            // first.
+            var visitCount = wrapAround ? diagram.Nodes.Count : startIndex + 1;
+
             var terms = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(Search))
@@ -222,8 +248,11 @@
 
             try
             {
-                for (var index = startIndex; index >= 0; index--)
+                for (var offset = 0; offset < visitCount; offset++)
                 {
+                    // The node count is added first because the remainder of a negative number
+                    // would be negative.
+                    var index = (startIndex - offset + diagram.Nodes.Count) % diagram.Nodes.Count;
                     var block = diagram.Nodes[index] as DesignBlockNode;
 
                     if (block == null)
